UpdatePowerUp in PowerUp does three jobs in one long body: it counts down the lifetime, moves the power-up and bounces it off the field edges, and checks whether the player has picked it up. The two edge checks repeat the same test once per axis, and the bottom edge is written indirectly as the top minus the height rather than as the bottom. The line that copies the position to the transform is also written out twice. Split these jobs apart so each reads on its own. Drifting, bouncing, timing and pickup must behave exactly as they do now.

Every frame, UpdatePowerUp first takes the frame time off timer and reports false once it reaches zero. Then, inline, it moves position along direction, reads GameController.Instance.GameBounds and flips direction.x and direction.y when the new position lies outside the rectangle on that axis. It clamps the position with Helper.InToBox and writes it to transform.position. After that it runs down the spawnTime grace period, and once that has ended it checks whether the living player is within pickRadius, giving the buff if so. All of this sits in one method, and the pickup outcome is mixed in with the lifetime and grace-period returns.

The two bounce checks are the same test with a different axis plugged in: if the coordinate is below the minimum or above the maximum, negate that component of direction. The x check uses bounds.xMin and bounds.xMax. The y check uses bounds.yMax - bounds.height as its minimum, which is just the bottom edge written the long way. A reader has to stop and work out that it means yMin, and it makes the two checks look different when they are not. Init and the update path also both build new Vector3(x, y, 0) from the position and assign it to transform.position.

I want UpdatePowerUp to read as a plain sequence: lifetime, move, grace period, pickup. The movement and bounce go into a private Move method that takes the frame time. The per-axis flip becomes a small static Bounce helper that takes a coordinate, a min, a max and a direction component, and returns the component, negated if the coordinate is out of range. Move calls it once with xMin/xMax and once with yMin/yMax. The pickup check goes into TryPickUp, which returns true when it hands out the buff. The update then ends with return !TryPickUp(), which matches today's false-after-pickup and true-otherwise. Copying the position to the transform becomes SyncTransform, and Init and Move both call it.

I could hoist the bounds read and clamp out of an axis loop, or make Bounce operate on the whole Vector2 at once. But Vector2 components are plain fields, and a per-axis helper returning a float keeps each call obvious. Indexing the vector by axis would hide which edge is being tested. A helper that mutates direction through ref would also work, but returning the value and assigning it reads more like the original lines.

Order matters and stays the same. In the present code the direction flip is decided from the position before clamping, then the position is clamped, then the transform is written, and only after that is spawnTime consulted. Move does those steps in that order, and the spawnTime block stays where it is, between Move and TryPickUp. During the grace period the power-up still drifts and bounces but cannot be collected. The lifetime check still comes first, so an expired power-up neither moves nor pays out on its last frame.

Take a field Rect at x = -5, y = -3, width 10, height 6, so xMin = -5, xMax = 5, yMin = -3, yMax = 3. Say the power-up moves to (4.9, -3.02) with direction (0.8, -0.6). Today the x test sees 4.9 inside [-5, 5] and leaves 0.8. The y test compares -3.02 with 3 - 6 = -3, finds it below, and sets direction.y to 0.6. InToBox then pulls the position back onto the field. After the split, Bounce(4.9, -5, 5, 0.8) returns 0.8 and Bounce(-3.02, -3, 3, -0.6) returns 0.6, the same result.

The only numeric difference is that yMin is read directly instead of being computed as yMax minus height. For a Rect, yMax is the bottom plus the height, so yMax - height gives back the bottom, at most off by one rounding step in float arithmetic. Reading yMin is the exact edge, and a difference of one ulp cannot change a bounce in any visible way.

For pickup, with the player alive at distance 0.7 and pickRadius 0.8, the old and new code both call BuffController.Instance.AddBuff with GetBuffType() and buffTime and make UpdatePowerUp return false. At distance 0.9, or with the player dead, TryPickUp returns false and UpdatePowerUp returns true, as before. The IsDead check still comes before the distance test, so a dead player's position is never compared.

Nothing public changes. Init keeps its signature, and the controller still calls po.Init(p, 0.06f), so the grace period is unchanged. UpdatePowerUp keeps its signature and the meaning of its return value, which the controller presumably uses to decide when to call KillPowerUp. All new members are private, so nothing else in the program can come to depend on them. The GetBuffType mapping is untouched. The serialized fields and their headers stay as they are, so saved prefab values keep loading.

A test would pin Bounce down directly: a coordinate exactly on min or max keeps its direction, because the comparisons are strict, and one just outside on either side negates it. A second test would place a power-up just past the bottom edge with a downward direction, run one update, and check that direction.y flips and the position is clamped. A third would put a living player inside pickRadius, run updates through the grace period, and check that the buff is added only once spawnTime has run out and that UpdatePowerUp then returns false.

@@ -36,7 +36,7 @@
         spawnTime = t;
         timer = lifeTime;
         direction = Helper.DirFromAngle(Helper.RandomRange(0f, 360f));
-        transform.position = new Vector3(p.x, p.y, 0);
+        SyncTransform();
     }
 
     /// <summary>
@@ -51,18 +51,7 @@
             return false;
         }
 
-        position += direction * moveSpeed * _deltaTime;
-        Rect bounds = GameController.Instance.GameBounds;
-        if (position.x < bounds.xMin || position.x > bounds.xMax)
-        {
-            direction.x = -direction.x;
-        }
-        if (position.y < bounds.yMax - bounds.height || position.y > bounds.yMax)
-        {
-            direction.y = -direction.y;
-        }
-        position = Helper.InToBox(position, bounds);
-        transform.position = new Vector3(position.x, position.y, 0);
+        Move(_deltaTime);
 
         if (spawnTime > 0)
         {
@@ -70,12 +59,42 @@
             return true;
         }
 
-        if (!PlayerController.Instance.IsDead()
-            && Vector2.Distance(position, PlayerController.Instance.position) <= pickRadius)
+        return !TryPickUp();
+    }
+
+    /// <summary>
+    /// 移动, bouncing off the edges of the field
+    /// </summary>
+    private void Move(float _deltaTime)
+    {
+        position += direction * moveSpeed * _deltaTime;
+        Rect bounds = GameController.Instance.GameBounds;
+        direction.x = Bounce(position.x, bounds.xMin, bounds.xMax, direction.x);
+        direction.y = Bounce(position.y, bounds.yMin, bounds.yMax, direction.y);
+        position = Helper.InToBox(position, bounds);
+        SyncTransform();
+    }
+
+    /// <summary>
+    /// Reverses one axis of the direction when the coordinate lies outside [min, max]
+    /// </summary>
+    private static float Bounce(float _value, float _min, float _max, float _dir)
+    {
+        return (_value < _min || _value > _max) ? -_dir : _dir;
+    }
+
+    /// <summary>
+    /// 拾取: gives the buff when the living player is within pickRadius
+    /// </summary>
+    /// <returns>picked up (true) or not (false)</returns>
+    private bool TryPickUp()
+    {
+        if (PlayerController.Instance.IsDead()
+            || Vector2.Distance(position, PlayerController.Instance.position) > pickRadius)
         {
-            BuffController.Instance.AddBuff(GetBuffType(), buffTime);
             return false;
         }
+        BuffController.Instance.AddBuff(GetBuffType(), buffTime);
         return true;
     }
 
@@ -91,4 +110,9 @@
                 return BuffType.Buff_CollectRange;
         }
     }
+
+    private void SyncTransform()
+    {
+        transform.position = new Vector3(position.x, position.y, 0);
+    }
 }
